The time of day on a guild activity entry is built by turning hours, minutes and seconds into text, parsing each back into a number and adding a leading zero by hand, three times over. That is a lot of code for a plain clock reading and easy to get wrong. Make it short and clear, with the displayed timestamp staying exactly as it is now.

Once nowTime is in local time, the present code calls ToString on Hour, Minute and Second, then runs int.Parse on each of those strings just to ask whether the number is below ten, and puts "0" in front if it is. The numbers were there as integers all along, so the round trip through text does nothing useful. The same four-line block stands three times with only the variable changed, and the result is then joined in one very long line. At the end, time.ToString() is called on something that is already a string.

DateTime has custom format strings for exactly this, so I want the clock part to come from a single nowTime.ToString with "HH:mm:ss". Comparing the integers directly, or using PadLeft on each part, would drop the parsing but still leave three parallel steps. The format string states the whole shape at once. It has to be capital HH, because the current code shows a 24-hour clock and hh would turn 15 into 03.

The colon needs care. In a custom format string it stands for the time separator of the culture in use, whereas the present code joins the parts with a literal ":". On a device whose locale separates times with another character, the bare format would change the label. Passing CultureInfo.InvariantCulture keeps the colon fixed, and that needs System.Globalization imported. I want a short comment there, since the argument otherwise looks like something one could safely drop.

The date half stays as plain concatenation. Year, Month and Day are not padded today, and each is followed by a text from _root.getLanguageByCode, with codes 10252, 10253 and 10254. Folding those texts into a format string would mean quoting them, as any letter in them could be read as a format specifier. I only split that expression over several lines and keep the two spaces before the clock. The odd multiplication and division by 1000 inside Math.Round is a separate matter about the value, not its formatting, so I leave it alone. C_MoveItem fetches this component by type, sets its Controler and Viewer and calls init, none of which is touched.

Take a local time of 5 March 2021, 07:04:09. Today the parts start as "7", "4" and "9", each gets its zero, and the label ends in two spaces and 07:04:09, after a date with month 3 and day 5 unpadded. The format string gives the same 07:04:09, and the date is joined from the same pieces. At midnight the parts are "0", "0" and "0", which become 00:00:00 today, and HH also gives 00 there. A test should pin down a time with all single digits, midnight, an afternoon hour such as 15, and one run under a culture whose time separator is not a colon.

@@ -4,6 +4,7 @@
  * when it is positive.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -55,25 +56,15 @@
         // time as UTC.
         DateTime nowTime = dtStart.AddSeconds(Math.Round(_time * 1000 / 1000));
         nowTime = nowTime.ToLocalTime();
-        string hourTime = nowTime.Hour.ToString();
-        string minute = nowTime.Minute.ToString();
-        string second = nowTime.Second.ToString();
 
-        // Single digits get a leading zero, so 7 becomes "07".
-        if (int.Parse(hourTime) < 10)
-        {
-            hourTime = "0" + hourTime;
-        }
-        if (int.Parse(minute) < 10)
-        {
-            minute = "0" + minute;
-        }
-        if (int.Parse(second) < 10)
-        {
-            second = "0" + second;
-        }
-        string time = nowTime.Year.ToString() + _root.getLanguageByCode(10252) + nowTime.Month.ToString() + _root.getLanguageByCode(10253) + nowTime.Day.ToString() + _root.getLanguageByCode(10254) + "  " + hourTime + ":" + minute + ":" + second;
-        Viewer.timeLabel.text = time.ToString();
+        // Month and day are shown without a leading zero.
+        string date = nowTime.Year.ToString() + _root.getLanguageByCode(10252)
+            + nowTime.Month.ToString() + _root.getLanguageByCode(10253)
+            + nowTime.Day.ToString() + _root.getLanguageByCode(10254);
+        // 24-hour clock, two digits per part, so 7 becomes "07". The invariant culture keeps ":"
+        // as the separator; otherwise the device's locale could replace it.
+        string clock = nowTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        Viewer.timeLabel.text = date + "  " + clock;
 
     }
 
